In prologue mode the player types their name on the cover, but the letter never shows it. The letter text is filled with the stored name once, when the scene starts, and at that point a prologue player usually has no name yet, so the letter reads "Dear , …" even after a name is submitted. Name entry is also loose. Surrounding spaces are saved as part of the name, and a name made only of spaces is accepted. A plain empty submit does nothing and gives no hint. The letter should greet the player by the name just entered. Blank names should be refused with the request shown again, and names should be stored trimmed.

Today `Init` looks up the letter text for the current story and fills it in a single step. It runs `lttext.Replace("###", ...UserName.data)` and writes the result straight into `letterTextLabel.text`. The raw text with the marker is not kept anywhere, so once that line has run nothing can fill the letter again with a different name.

That is fine in normal mode, where the player already has a stored name. The prologue is where the name is asked for. `mainManager` sets `coverType` to prologue before this scene, and the prologue branch of `Init` opens the input and selects it. In that case `UserName.data` is normally empty when `Init` runs, and the comment above the replace already says an empty name removes the marker. `OnSubmitName` then stores the new name, turns off the input, turns on the touch box and plays the shake. It never touches `letterTextLabel`. So the letter the player opens next is the one built with an empty name.

Take a template of "Dear ###, welcome" with no stored name. Under the current lines the label becomes "Dear , welcome" in `Init`. After the player submits "Player" it stays "Dear , welcome". I want it to become "Dear Player, welcome" at the moment the name is accepted, before the touch box is even enabled, so the letter animation always shows the right text.

To do that I keep the raw text in a field, `letterTemplate`, and move the replace into a small `RefreshLetterText` method. `Init` assigns the template and calls the method, and `OnSubmitName` calls it again after storing the name. I also pull the "###" literal into a `NameMarker` constant, because the marker is now used in a method away from the lookup and a named constant reads better than a bare literal there. The error check after the fill still tests `lttext`, so a missing xml match is logged exactly as before and the letter stays empty: an empty template replaced with any name is still empty.

I considered filling the letter only in `OnBoxTouch` or `OnEndLetterAni`, since that is when the letter becomes readable. That would split the knowledge of where the name goes across the animation steps. It would also leave `Init` writing a text that is known to be wrong in prologue. Refilling right where the name changes keeps one cause and one effect together.

I also considered simply re-running the lookup loop from `OnSubmitName`. That would mean reading the xml a second time just to get back a string we already had, so keeping the template is the simpler route.

The second half is about the name itself. `OnSubmitName` only checks `name != string.Empty`. A submit of "   " passes that check and is stored as three spaces, and now that the letter is refilled it would read "Dear    , welcome". A submit of "  Player " is stored with its spaces and would also leak into the letter. I trim first and decide on the trimmed value. A blank result is refused; anything else is stored trimmed. I write the trimmed value back into the `UIInput` so the field matches what was saved, and the debug log prints the trimmed name too.

For a refused name, today the method just falls through. The input stays enabled but nothing tells the player why their submit did nothing. The translated prompt "COVER_REQUEST_NAME_INPUT" already exists for exactly this purpose and is shown in `Init` when no name is stored. I move that call into a `ShowNamePrompt` method so `Init` and the refusal path use the same text. On refusal I clear the input value, put the prompt back and set `isSelected` on the input again. That is the same order `Init` uses for prologue: prompt first, then selection. The player can type straight away. The touch box stays off on this path, so the ordering the comment in the prologue branch promises still holds; I only sharpen that comment to say the name must be non-blank and that until then the letter shows the text without the marker.

The file header describes each step of the flow. Its sentence about `OnSubmitName` becomes incomplete once the method also trims, refills the letter and can bring the prompt back, so I extend it. The doc comment on `OnSubmitName` is rewritten for the same reason. The old comment on the replace in `Init` moves, with its example, onto `RefreshLetterText`, where it is still true.

Some edge cases. In normal mode nothing visible changes: `Init` still fills the letter with the stored name through the new method, and `OnSubmitName` is not reached because the input collider is disabled in that branch. A second submit after a successful one cannot happen for the same reason, since `InputBox.enabled` is set to false on success. If a name is stored but the xml has no entry, the letter is empty and the error is logged as today. A name that itself contains "###" is inserted as is; that was already true, and `Replace` does not rescan the inserted text.

There is one behavioural difference a caller could notice. `DataTable.UserName.data` now receives a trimmed name and never a whitespace-only one. Anything reading the name later gets "Player" where it used to get "  Player ". That is the point of the change, and the stored format is still a plain string.

`name.Trim()` assumes the input event hands over a string. The old code would have stored a null without complaint, but the `UIInput` delivers its value, which should not be null, so I don't add a separate guard for it.

A test for this should drive prologue mode with an empty stored name and a template containing the marker. After `Init` the label should have the marker removed. After `OnSubmitName(" Player ")` the label should read with "Player" in place, `UserName.data` should be "Player", the input collider should be off and the touch box on. A second case submits "   " and checks that the stored name is unchanged, the input collider is still enabled, the touch box is still disabled, and the name label shows the translated prompt. The existing story tests force normal mode and should keep passing, since that path only changes in how the fill is organised.

@@ -2,7 +2,8 @@
  * Runs the story cover scene. Awake finds the letter text whose xmlFile matches the current story
  * XML, fills in the player name, and then sets the start state from coverType: prologue asks for a
  * name first, normal goes straight to the shaking letter. From there the steps run in a fixed
- * order, each enabling the next collider: OnSubmitName enables the touch box, OnBoxTouch plays the
+ * order, each enabling the next collider: OnSubmitName stores the trimmed name, fills it into the
+ * letter and enables the touch box (a blank name brings the prompt back), OnBoxTouch plays the
  * letter animation, OnEndLetterAni enables the letter, and OnTouchLetter replaces this scene with
  * the story scene.
  */
@@ -40,6 +41,17 @@
     /// </summary>
     int hashShake  = Animator.StringToHash ("letter_Shake");
     int hashLetter = Animator.StringToHash ("letter");
+
+    /// <summary>
+    /// Marker in letterText that stands for the player name.
+    /// </summary>
+    const string NameMarker = "###";
+
+    /// <summary>
+    /// Raw letter text as read from the xml, marker still in place. Kept so the letter can be
+    /// filled again when the name is entered after Init.
+    /// </summary>
+    string letterTemplate = string.Empty;
     
     #region "Property"
 
@@ -77,9 +89,10 @@
             }
         }
 
-        // Every "###" becomes the stored user name, e.g. "Dear ###" with name "Player" gives "Dear
-        // Player"; an empty name removes the marker.
-        letterTextLabel.text = lttext.Replace("###", Singleton<DataTable>.Instance.UserName.data);
+        // The raw text is kept and filled through RefreshLetterText, so a name entered later in
+        // prologue mode reaches the letter too.
+        letterTemplate = lttext;
+        RefreshLetterText ();
 
         // A missing match is only logged; the scene goes on with an empty letter.
         if(lttext == string.Empty)
@@ -91,7 +104,7 @@
         // pre-filled with the name.
         if (Singleton<DataTable>.Instance.UserName.data == string.Empty)
         {
-            userNameLabel.text = TransLanguageManager.Instance.getTranslateText ("COVER_REQUEST_NAME_INPUT");
+            ShowNamePrompt ();
         }
         else
         {
@@ -113,8 +126,9 @@
             letterAnim.PlayInFixedTime (hashShake);
             break;
 
-        // In prologue mode the touch box stays off until OnSubmitName accepts a name, so the
-        // letter can't be opened first.
+        // In prologue mode the touch box stays off until OnSubmitName accepts a non-blank name, so
+        // the letter can't be opened first; until then the letter shows the text with the marker
+        // removed, and OnSubmitName fills the name in.
         case CoverType.prologue:
             requestName.SetActive (true);
             InputBox.enabled    = true;
@@ -124,19 +138,48 @@
     }
 
     /// <summary>
-    /// Empty input is ignored and the input box stays active; a non-empty name is stored, the input
-    /// is swapped for the touch box and the letter shakes.
+    /// Fills the letter label from letterTemplate. Every marker becomes the stored user name, e.g.
+    /// "Dear ###" with name "Player" gives "Dear Player"; an empty name removes the marker.
+    /// </summary>
+    void RefreshLetterText ()
+    {
+        letterTextLabel.text = letterTemplate.Replace (NameMarker, Singleton<DataTable>.Instance.UserName.data);
+    }
+
+    /// <summary>
+    /// Puts the translated request into the name label. Used at Init when no name is stored and
+    /// again when a blank name is submitted.
+    /// </summary>
+    void ShowNamePrompt ()
+    {
+        userNameLabel.text = TransLanguageManager.Instance.getTranslateText ("COVER_REQUEST_NAME_INPUT");
+    }
+
+    /// <summary>
+    /// The name is trimmed first. A blank result is refused: the prompt comes back and the input
+    /// stays active and selected. Otherwise the trimmed name is stored, written back to the input
+    /// and filled into the letter, the input is swapped for the touch box and the letter shakes.
     /// </summary>
     public void OnSubmitName (string name)
     {
-        if (name != string.Empty)
-        {
-            Debug.Log ("input name : " + name);
-            Singleton<DataTable>.Instance.UserName.data = name; 
-            InputBox.enabled = false;
-            touchBox.enabled = true;
-            letterAnim.PlayInFixedTime (hashShake);
-        }
+        string trimmed = name.Trim ();
+        if (trimmed == string.Empty)
+        {
+            // Blank or whitespace-only input: ask again instead of silently doing nothing.
+            UIInput input = InputBox.GetComponent<UIInput> ();
+            input.value = string.Empty;
+            ShowNamePrompt ();
+            input.isSelected = true;
+            return;
+        }
+
+        Debug.Log ("input name : " + trimmed);
+        Singleton<DataTable>.Instance.UserName.data = trimmed;
+        InputBox.GetComponent<UIInput> ().value = trimmed;
+        RefreshLetterText ();
+        InputBox.enabled = false;
+        touchBox.enabled = true;
+        letterAnim.PlayInFixedTime (hashShake);
     }
 
     /// <summary>
